A request or response body that cannot be read as text while the log entry is being built currently changes what the caller gets. A 500 response with an unknown charset reaches the caller as an exception instead of a response, and a failed send can surface as a complaint about the body rather than the real network error. The entry for the call is lost too.

Logging must not decide the outcome. The caller should get the response or the original send exception, and the single log entry should still be written, saying why the body is missing.

The handler's contract is simple: time the call, describe it in a log entry, then hand back whatever the send produced. SendAsync does not quite keep to that. The try block covers both the send and the logging that follows it, so an exception raised while describing a finished call lands in the same catch as a genuine transport failure. From there it is treated as if the call itself had failed.

The part of the logging that can realistically throw is reading bodies. LogRequestAsync and LogResponseAsync both await ReadAsStringAsync directly, with nothing around it. That method is not a harmless getter. It throws InvalidOperationException when the content declares a charset the platform does not know, and it also throws when the content wraps a forward-only stream that has already been consumed.

Take a 500 response whose content type is text/plain with charset=unknown-charset. SendAsync takes the else branch and calls LogError, and the body read throws InvalidOperationException. The catch then calls LogError again with the same responseMessage, which is not null here, so the same read most likely throws a second time. That happens before the throw statement is reached. The caller gets an InvalidOperationException about a character set instead of a response with status 500. Since the entry's message is written only after these properties are gathered, no entry appears for the call either.

The exception path has the same weakness on the request side. Suppose a request carries StreamContent over a non-seekable stream and the connection breaks halfway, so base.SendAsync throws HttpRequestException. The catch awaits LogError, which reads the request body for the entry, and the stream has already been used up by the send. The resulting InvalidOperationException leaves the catch block in place of the HttpRequestException. Any caller that retries on HttpRequestException no longer recognises the failure, and the real cause is gone from the log as well.

I want two things from the fix. The first is that an unreadable body costs only that body, not the rest of the entry. So the read moves into one small method, LogContentAsync, which both sides use. If the read works, it adds the text under RequestContent or ResponseContent exactly as today. If it throws, it adds a property with the same name plus Error, holding the exception type and message, and returns the logger so that building the entry can go on.

The second is that the catch in SendAsync should mean one thing only: the send threw. I therefore keep just base.SendAsync and the stopwatch stop inside the try, and move the choice between LogSuccess and LogError after it. With that shape, a finished call can never be logged a second time as an exception. The catch can also pass null for the response outright, because a send that throws never assigned one. The original exception still leaves through a bare throw, so its stack trace survives.

A single try/catch around each LogError and LogSuccess call would also protect the caller, and it would be shorter. I decide against it because it throws away the whole entry when only one property is unavailable. The status code, path and elapsed time of a 500 are exactly what someone looks for, and they are known even when the body is not. Writing a separate error entry for the failed read is another option, but the handler is described as writing one entry per call, so a property on that entry fits better.

The awkward case is a response whose connection drops while its error body is being read for the log. Today that surfaces from the handler, and the repeated read in the catch probably replaces the first error with one about a consumed stream. After the change the handler returns the response, and the caller, or HttpClient when it buffers the body, meets the failure on its own read. The exception type seen there may depend on the platform version, but the failure is not hidden, and the log entry records the first cause. I think that is the right division: the log notes the problem, and whoever needs the body deals with it.

Cancellation needs no special treatment. If the send is cancelled, base.SendAsync throws OperationCanceledException, and this is logged and rethrown like any other exception from the send. The body reads take no token today and I leave that alone. Catching Exception broadly in LogContentAsync is deliberate: the text is wanted only for the log, and no failure to obtain it should be allowed to matter more than the call.

The handler is attached to both the anonymous and the authenticated named clients, so every call made through either of them benefits. Nothing in the constructor or the SendAsync signature changes, and the registration keeps working as it is. What callers notice is limited to the cases that go wrong today: they receive the response, or the exception that really happened. Log readers may come across the two new error properties, and they appear only when a read fails.

Two comments need attention along with the code. The description at the top should say what happens to an unreadable body, since that is now part of the handler's behaviour. The remark beside the null check in LogResponseAsync should say that the exception path always passes null, which was not so while logging failures could arrive there with a response in hand.

Tests can use a stub inner handler and a collecting Serilog sink. One should return a 500 with an unknown charset and check that the same response object comes back, with exactly one Error entry carrying StatusCode and ResponseContentError. Another should let the stub consume a forward-only request stream and throw HttpRequestException, then check that this very exception reaches the caller and that the entry has RequestContentError. A third should use a readable 500 body and confirm that ResponseContent still holds its text and no error property is added.

@@ -4,7 +4,8 @@
  * null response or a thrown exception goes to LogError at Error level, and exceptions are rethrown
  * afterwards. Both paths build up an ILogger through LogRequestAsync, LogResponseAsync and
  * LogServiceToken. Each of these returns a new logger with extra properties, and the final message
- * template refers to those properties by name.
+ * template refers to those properties by name. A body that cannot be read as text is noted in the
+ * entry by LogContentAsync; it never changes the response or exception that the caller gets.
  */
 using System;
 using System.Diagnostics;
@@ -39,35 +40,35 @@
 			// A context logger is created on every call; nothing is shared between requests apart
 			// from the injected IAppLogger.
 			var logger = _appLogger.Logger.ForContext<LogHandler>();
-			Stopwatch stopwatch = null;
-			HttpResponseMessage responseMessage = null;
+			HttpResponseMessage responseMessage;
+			var stopwatch = Stopwatch.StartNew();
+			// Only the send itself belongs in this try block. Logging a finished call happens after
+			// it, so that a call which did get a response is never logged again as an exception.
 			try
 			{
-				stopwatch = Stopwatch.StartNew();
 				responseMessage = await base.SendAsync(requestMessage, cancellationToken);
 				stopwatch.Stop();
-				var elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
-				// A status code never makes the handler throw: the response is logged and returned
-				// unchanged, whatever its status.
-				if (responseMessage != null && responseMessage.IsSuccessStatusCode)
-				{
-					await LogSuccess(requestMessage, responseMessage, elapsedMilliseconds, logger);
-				}
-				else
-				{
-					await LogError(requestMessage, responseMessage, elapsedMilliseconds, logger);
-				}
-				return responseMessage;
 			}
 			catch (Exception exception)
 			{
 				stopwatch.Stop();
-				var elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
-				// When base.SendAsync throws, responseMessage is still null, so LogResponseAsync
-				// adds no response properties.
-				await LogError(requestMessage, responseMessage, elapsedMilliseconds, logger, exception);
+				// A send that throws has no response, so LogResponseAsync adds no response
+				// properties.
+				await LogError(requestMessage, null, stopwatch.ElapsedMilliseconds, logger, exception);
 				throw;
 			}
+
+			// A status code never makes the handler throw: the response is logged and returned
+			// unchanged, whatever its status.
+			if (responseMessage != null && responseMessage.IsSuccessStatusCode)
+			{
+				await LogSuccess(requestMessage, responseMessage, stopwatch.ElapsedMilliseconds, logger);
+			}
+			else
+			{
+				await LogError(requestMessage, responseMessage, stopwatch.ElapsedMilliseconds, logger);
+			}
+			return responseMessage;
 		}
 
 		private async Task<ILogger> LogRequestAsync(HttpRequestMessage requestMessage, ILogger logger, bool isSuccessStatusCode)
@@ -83,8 +84,7 @@
 				// when _isDebug is true.
 				if (requestMessage.Content != null && !(requestMessage.Content is FormUrlEncodedContent))
 				{
-					var requestContent = await requestMessage.Content.ReadAsStringAsync();
-					logger = logger.ForContext("RequestContent", requestContent);
+					logger = await LogContentAsync(requestMessage.Content, "RequestContent", logger);
 				}
 			}
 
@@ -101,8 +101,8 @@
 
 		private async Task<ILogger> LogResponseAsync(HttpResponseMessage responseMessage, ILogger logger)
 		{
-			// A null response can only arrive from the exception path; returning the logger
-			// unchanged keeps that path from failing.
+			// The exception path always passes null, because its send produced no response;
+			// returning the logger unchanged keeps that path from failing.
 			if (responseMessage == null) return logger;
 
 			logger = logger.ForContext("StatusCode", responseMessage.StatusCode);
@@ -111,11 +111,26 @@
 			{
 				if (responseMessage.Content != null)
 				{
-					var responseContent = await responseMessage.Content.ReadAsStringAsync();
-					logger = logger.ForContext("ResponseContent", responseContent);
+					logger = await LogContentAsync(responseMessage.Content, "ResponseContent", logger);
 				}
 			}
 			return logger;
+		}
+
+		private static async Task<ILogger> LogContentAsync(HttpContent content, string propertyName, ILogger logger)
+		{
+			try
+			{
+				var text = await content.ReadAsStringAsync();
+				return logger.ForContext(propertyName, text);
+			}
+			catch (Exception exception)
+			{
+				// Reading fails, for example, on an unknown charset or on a stream that the send has
+				// already consumed. The text is wanted only for the log, so the entry records the
+				// reason under its own property and the call goes on as if the body had been read.
+				return logger.ForContext($"{propertyName}Error", $"{exception.GetType().Name}: {exception.Message}");
+			}
 		}
 
 		private async Task LogSuccess(HttpRequestMessage requestMessage, HttpResponseMessage responseMessage, long elapsedMilliseconds, ILogger logger)
